A twin note that has been reset can carry leftovers of its last use into the next one. Ends that were held stay counted as held, so touching a single end can clear the note. A half-finished end-line count survives, so the note can act when only one end has arrived. A preview tint stays on a note that was never cleared, and the normal look comes back with an opaque one-colour link and the left end's colour on both ends. After a reset, the note should behave and look exactly as it was set up.

NoteReSet is where one use of the twin note ends, so it should undo everything that use can leave behind. At present it undoes very little. If note_state is CLEAR it goes back to NORMAL, the two sprites get normalColor and the link gets a fresh gradient. If the note is not CLEAR, nothing is restored at all. Then the end-line delegate is called with the game object, which probably hands the object back so that it can be placed again.

The first leftover is the pair of held flags. BeginTouch sets isTouchs[_idx] to true and then asks whether both entries are true. That test only means "both ends are held at once" if the flags belong to the current use. NoteReSet never touches them, so a flag set before the reset stays true until something else releases it.

Take a note whose two ends are both held when it resets. The array is {true, true} going in and {true, true} coming out, while the state returns to NORMAL. On the next use, BeginTouch(0) sets an entry that is already true, both entries pass the test, the state is NORMAL, and one finger gets through a check meant for two. With the flags released in the reset, the array is {false, false} at the start and {true, false} after that touch, so the note waits for the other end.

The second leftover is endLineCnt. It counts EndLine calls, one per touch point, and the note acts on the second. EndLineEvent goes straight to NoteReSet without passing through that count. If it arrives when just one end has reported, the counter is 1 and stays 1 through the reset. The next use then treats its first arriving end as the second one. Setting the counter to 0 inside NoteReSet makes the next first call count as the first again.

I considered clearing the counter in EndLineEvent alone, since that is the visible way round the count. But NoteReSet is public, and anything that calls it directly would have the same problem. Putting the flags and the counter in the one place every reset goes through covers all of them, and for a counter that is already 0 it changes nothing.

The third leftover is the look. NoteResetImage acts only while the state is NORMAL, which says that preview colouring belongs to notes that are not cleared. NoteReSet restores colours only for a note that is CLEAR. A tinted note that resets before its preview is taken off falls between the two: it is NORMAL, so the reset skips its colours, and it can be placed again still wearing the tint. The look has to be restored on every reset, not just after a clear.

That gap could have a longer tail. NoteSet reads normalColor from whatever colour the left sprite has at that moment. If a note is set up again while a forgotten tint is on it, the tint becomes the normal colour from then on. Restoring on every reset closes that route for any note that was reset first. Calling NoteSet on a note that is still tinted and has not been reset would still capture the tint; I leave that alone, because NoteSet is meant to take the current look as the normal one.

The restoring itself is also inexact. NoteSet keeps only linkLineRenderer.startColor, and both restoring places rebuild a gradient from that one colour with alpha keys of 1.0 at each end. A link set up as half-transparent red at the left and blue at the right comes back as solid red along its whole length. The comment in NoteSet promises that later resets restore exactly the starting look, and for such a link that is not true.

The ends have the same weakness. normalColor comes from the left sprite, yet it is written to the right sprite as well. If both ends are set up white, nobody can tell. If the left is white and the right is yellow, the right end turns white after the first restore and stays that way. I keep normalColor as the left end's colour, because it is not declared among these fields and is probably shared with other notes, and I remember the right end's colour separately.

For the link I store the whole colorGradient and not the start colour with its alpha. Keeping one colour and its alpha would mend the half-transparent case but still flatten a link with two colours or a fade. The LineRenderer property gives back a copy of its gradient, so recolouring the link later does not alter the stored one, and assigning it back needs no keys to be rebuilt. The red-to-blue example returns with the same colours and the same alphas.

The two restoring places contain the same lines, and both need the same correction, so I move the restore into one private method. NoteResetImage keeps its NORMAL check in front of it, so taking off a preview still leaves a cleared note's look alone. NoteReSet calls it without a condition, because at that point the state has already been turned back from CLEAR and the use is over whichever way it went.

Order matters in the reset. isClear has to be worked out from the state before the state is put back, as happens now, and the delegate still receives the same four arguments. The flags, the counter and the look are dealt with before the delegate runs, so if the receiver places the object again at once, it gets a clean note and nothing written afterwards spoils it. A note that was never cleared still reports false.

Callers would notice a few differences. A tinted note loses its tint when it resets, the right end keeps its own colour, and a link that was not a plain opaque colour returns as it was set up. A finger that stays down across the reset no longer counts towards the next use; it has to touch again. Letting go of it later should do no harm, since the flag it would release is already false. For notes with matching ends and a plain opaque link, the restored look is the same as today.

A test should pin each leftover separately. Touch both ends, reset, touch one end, and check that the state is still NORMAL; then touch the other and check that it becomes CLEAR. Report one end at the line, call EndLineEvent, report one end again, and check that the end-line delegate has run once and not twice. Tint a NORMAL note, reset it, and compare both sprite colours and the link gradient with what they were before, using different end colours and a half-transparent two-colour link. The delegate should see isClear as false there, and as true after a real clear.

@@ -21,7 +21,12 @@
     private SpriteRenderer rightNoteSprite;
 
     public LineRenderer linkLineRenderer;
-    Color defaultLinkColor;
+    /// <summary>
+    /// The whole link gradient and the right end's own colour, as NoteSet finds them. normalColor
+    /// holds the left end's colour.
+    /// </summary>
+    Gradient defaultLinkGradient;
+    Color rightNormalColor;
     /// <summary>
     /// Eleven points give ten equal steps of distance from the left end to the right.
     /// </summary>
@@ -29,7 +34,8 @@
     Vector3 distance = Vector3.zero;
 
     /// <summary>
-    /// Counts EndLine calls, one per touch point, so the note acts on the second.
+    /// Counts EndLine calls, one per touch point, so the note acts on the second. NoteReSet sets
+    /// it back to 0, so a count that saw only one end never reaches the next use.
     /// </summary>
     int endLineCnt = 0;
 
@@ -38,6 +44,8 @@
     {
         isTouchs[_idx] = true;
 
+        // Both flags belong to the current use of the note: NoteReSet releases any end that was
+        // still held when the last use finished.
         if (isTouchs[0] && isTouchs[1])
         {
             if (note_state == NOTE_STATE.NORMAL)
@@ -88,7 +96,8 @@
 
     public void EndLineEvent(int idx)
     {
-        // Resets directly, without the two-call count in EndLine.
+        // Resets directly, without the two-call count in EndLine. This can come when only one end
+        // has reached the line; NoteReSet drops that unfinished count.
         NoteReSet();
     }
 
@@ -123,8 +132,9 @@
         distance = (rightNoteSpriteTransform.position - leftNoteSpriteTransform.position) / 10.0f;
     }
     /// <summary>
-    /// isClear tells the delegate whether the note was cleared before the reset. The clear look is
-    /// undone only for cleared notes.
+    /// isClear tells the delegate whether the note was cleared before the reset. Held ends, the
+    /// end-line count and the look are put back on every reset, cleared or not, so the next use
+    /// starts clean.
     /// </summary>
     public void NoteReSet()
     {
@@ -133,15 +143,16 @@
         {
             note_state = NOTE_STATE.NORMAL;
             isClear = true;
-            leftNoteSprite.color = normalColor;
-            rightNoteSprite.color = normalColor;
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(defaultLinkColor, 0.0f), new GradientColorKey(defaultLinkColor, 1.0f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 1.0f) }
-                );
-            linkLineRenderer.colorGradient = gradient;
-        }
+        }
+
+        // An end still held now must not count as held in the next use, where one touch would
+        // then be enough to clear the note.
+        isTouchs[0] = false;
+        isTouchs[1] = false;
+        endLineCnt = 0;
+
+        // Not only for cleared notes: a note that is still NORMAL may be wearing preview colours.
+        RestoreNormalLook();
 
         // Called on every reset; isClear is false when the note was never cleared.
         noteEndLineDelegate(gameObject, isClear, rightNoteSpriteTransform.position, lineAndRow);
@@ -165,19 +176,22 @@
     }
     public void NoteResetImage()
     {
-        // Restores the normal sprite colour and the link colour saved in NoteSet, again only while
-        // NORMAL.
+        // Takes the preview colouring off, again only while NORMAL, so a cleared note keeps its
+        // clear look.
         if (note_state == NOTE_STATE.NORMAL)
         {
-            leftNoteSprite.color = normalColor;
-            rightNoteSprite.color = normalColor;
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(defaultLinkColor, 0.0f), new GradientColorKey(defaultLinkColor, 1.0f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 1.0f) }
-                );
-            linkLineRenderer.colorGradient = gradient;
-        }
+            RestoreNormalLook();
+        }
+    }
+    /// <summary>
+    /// Puts back the look saved in NoteSet: each end's own colour and the link's full gradient,
+    /// alpha included.
+    /// </summary>
+    private void RestoreNormalLook()
+    {
+        leftNoteSprite.color = normalColor;
+        rightNoteSprite.color = rightNormalColor;
+        linkLineRenderer.colorGradient = defaultLinkGradient;
     }
     public void NoteSet(NoteClearDelegate _noteClearDelegate, NoteEndLineDelegate _noteEndLineDelegate, bool _isPlayerView)
     {
@@ -188,14 +202,15 @@
 
         leftNoteSprite = leftNoteSpriteTransform.GetComponent<SpriteRenderer>();
         rightNoteSprite = rightNoteSpriteTransform.GetComponent<SpriteRenderer>();
-        // normalColor and defaultLinkColor are read from the prefab's current look, so later
+        // Both end colours and the link gradient are read from the prefab's current look, so later
         // resets restore exactly that.
         normalColor = leftNoteSprite.color;
+        rightNormalColor = rightNoteSprite.color;
+        // colorGradient returns a copy, so recolouring the link later leaves this one unchanged.
+        defaultLinkGradient = linkLineRenderer.colorGradient;
 
         left_Note_TouchPoint.note = this;
         right_Note_TouchPoint.note = this;
-
-        defaultLinkColor = linkLineRenderer.startColor;
 
         AnimationCurve curve = new AnimationCurve();
         for (int i = 0; i < 11; i++)
